Today, switching the client to an OEM brand only works if the OEM image folder supplies all six branding images. If one is missing, or the OEM name is empty, loading the branding fails outright. Startup should not depend on that. Any image the OEM folder lacks should fall back to the standard XG image of the same name, so a brand can override only the images it cares about.

SetResource picks a single folder, either Resources.AppOem when oem is true or "XG" otherwise. It then builds six BitmapImage objects from pack URIs made by filling each template's {0} with that folder. A BitmapImage built from a Uri loads at construction, and WPF throws an IOException when a pack resource cannot be located. So one missing file in an OEM folder stops SetResource partway through. Some properties end up replaced, the rest keep their old values (or stay null on first call), and the exception reaches the bootstrapper. The comment inside SetResource even states the requirement: an OEM folder must supply every file name. That rule is the awkward part. A brand that only wants its own logo still has to copy the background, logo2, login and both "none" placeholder images.

I want per-image resolution. The OEM folder is tried first for each image, and the XG folder is used for that one image when the OEM file is absent. I will move the loading into one private helper that takes a template and a folder. It tries the folder and catches System.IO.IOException. Then it loads from the XG folder. SetResource becomes six calls to that helper. The "XG" literal becomes a private constant so the default folder is named once. I considered checking existence first with Application.GetResourceStream, but that also signals a missing resource by throwing, and it would open each stream twice. Catching the exception around the real load is simpler. The helper skips the try entirely when the folder already is XG, so a missing XG image still throws exactly as today. That is a genuine packaging fault and should not be hidden.

An empty or whitespace Resources.AppOem is a second case. Today that gives URIs like pack://application:,,,/Resources/Images//background.png, which probably fails to resolve. I will treat it as "no OEM" and use the XG folder directly. Passing false still goes straight to XG with no behaviour change. Passing true with a complete OEM folder gives the same six images as before. The properties, their names and types, and the six templates stay as they are. Reading the value in ImageCommon through LogoSmallImage gets the same kind of object. The file's header comment and the comment in SetResource both describe the all-or-nothing rule, so both need rewording.

Two examples. With AppOem set to "ACME" and oem true, and that folder holding only logo_small.png, the present code throws when building BackgroundImage, the first image, before LogoSmallImage is loaded. After the change, LogoSmallImage still comes from the ACME folder, and the other five come from Resources/Images/XG/, for example XG/background.png. With oem false, both versions load all six from the XG folder.

A test should pin down four cases. The first is a partial OEM folder, which should mix OEM and XG sources per image. The second is a complete OEM folder, which should use only OEM sources. The third is an empty AppOem with oem true, which should use only XG. The fourth is a missing XG image, which should still throw rather than be silently swallowed.

@@ -1,6 +1,7 @@
 /*
  * Holds the branding images shown across the client and picks their folder: the OEM folder named
- * by Resources.AppOem, or the XG folder otherwise. All six properties stay null until SetResource
+ * by Resources.AppOem, or the XG folder otherwise. Any image the OEM folder lacks is taken from the
+ * XG folder instead, so a brand may override only some of them. All six properties stay null until SetResource
  * runs, so it must be called before any view binds to them; calling it again replaces all six
  * images.
  */
@@ -18,6 +19,7 @@
         private static string _loginImage = "pack://application:,,,/Resources/Images/{0}/login.png";
         private static string _listNoneImage = "pack://application:,,,/Resources/Images/{0}/list_none.png";
         private static string _ivuslistNoneImage = "pack://application:,,,/Resources/Images/{0}/ivuslist_none.png";
+        private const string _defaultFolder = "XG";
 
         public static System.Windows.Media.Imaging.BitmapImage BackgroundImage { get; private set; }
         public static System.Windows.Media.Imaging.BitmapImage LogoSmallImage { get; private set; }
@@ -27,19 +29,34 @@
         public static System.Windows.Media.Imaging.BitmapImage IvuslistNoneImage { get; private set; }
         public static void SetResource(bool oem)
         {
-            var path = oem ? Resources.AppOem : "XG";
-            // All six images come from the same folder, so an OEM folder must supply every one of
-            // these file names.
-            BackgroundImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(_backgroundImage, path)));
-            LogoSmallImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(_logoSmallImage, path)));
-            Logo2Image = new System.Windows.Media.Imaging.BitmapImage(new 
-                System.Uri(string.Format(_logo2Image, path)));
-            LoginImage = new System.Windows.Media.Imaging.BitmapImage(new 
-                System.Uri(string.Format(_loginImage, path)));
-            ListNoneImage = new System.Windows.Media.Imaging.BitmapImage(new 
-                System.Uri(string.Format(_listNoneImage, path)));
-            IvuslistNoneImage = new System.Windows.Media.Imaging.BitmapImage(new 
-                System.Uri(string.Format(_ivuslistNoneImage, path)));
+            var path = oem && !string.IsNullOrWhiteSpace(Resources.AppOem) ? Resources.AppOem : _defaultFolder;
+            // Each image is looked up in the chosen folder first; an OEM folder that lacks one of
+            // these file names falls back to the XG image of the same name.
+            BackgroundImage = LoadImage(_backgroundImage, path);
+            LogoSmallImage = LoadImage(_logoSmallImage, path);
+            Logo2Image = LoadImage(_logo2Image, path);
+            LoginImage = LoadImage(_loginImage, path);
+            ListNoneImage = LoadImage(_listNoneImage, path);
+            IvuslistNoneImage = LoadImage(_ivuslistNoneImage, path);
+        }
+
+        /// <summary>
+        /// Loads the image named by the template from the given folder, or from the XG folder when
+        /// the given folder does not contain it. A missing XG image still throws.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadImage(string template, string folder)
+        {
+            if (folder != _defaultFolder)
+            {
+                try
+                {
+                    return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(template, folder)));
+                }
+                catch (System.IO.IOException)
+                {
+                }
+            }
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(template, _defaultFolder)));
         }
         
     }
